On the annotation screen, what the user sees and what undo, redo and clear-all act on can drift apart. If a second finger is down when the drawing finger lifts, the line jumps to the other finger. A stroke the system interrupts stays on screen, where neither undo nor clear-all removes it. Clear-all in the middle of a stroke leaves that stroke behind. Redo after a new stroke puts old, undone strokes on top of it. A stroke should follow one finger only, interrupted or cleared strokes should vanish, and a newly finished stroke should end redo, so the annotation matches what the user meant.

The drawing view keeps three things that have to agree: the stroke in progress in mPath, the finished strokes in visiblePaths, and the undone strokes in unDonePaths. Undo, redo and clear-all only make sense if every stroke is in exactly one of those places and leaves it in a defined way. At present a stroke has one proper ending, the Up action, and the other ways a gesture can end or be disturbed are not dealt with.

The first cause sits in OnTouchEvent. It reads the position with e.GetX() and e.GetY(), which return the coordinates of the pointer at index 0. An index is only a place in the event's list of fingers, so when the finger at index 0 lifts, another finger moves into that place. Nothing in the method remembers which finger began the stroke.

Take a finger that goes down at (100,100) and moves to (200,100) while a second finger rests at (600,500). When the first finger lifts, the action is a pointer-up, which matches none of the three cases, so nothing is finished. The next Move reports (600,500) at index 0 and touch_move receives that point, so the line leaps across the picture. When the second finger lifts as well, touch_end is also given a point near (600,500), and the leap is stored as part of the finished stroke.

The second cause is the missing case for Cancel. The comment above the switch says outright that such actions change nothing. Android sends Cancel when a parent takes over the gesture or the system interrupts it, and no Up follows. The half-drawn path then stays in mPath, where it is probably painted along with the finished strokes until the next touch starts. It never reaches visiblePaths, so undo takes away the stroke before it instead, which is confusing to watch.

ClearAll has the same blind spot. It empties visiblePaths and unDonePaths and asks for a redraw, but leaves mPath alone. A path left over from a cancelled gesture therefore survives a clear. So does a stroke that is still under a finger when another finger presses the clear button, and lifting the drawing finger then adds that stroke to the freshly emptied list.

The last gap is in the history itself. With A, B and C drawn and C undone, visiblePaths holds A, B and unDonePaths holds C. Drawing D gives A, B, D, and C is still waiting. Redo then appends C after D, an order the user never drew. The comment in Redo describes this as being able to restore older strokes, but it breaks the usual meaning of redo, which is to step forward again along the same line of work. After a new stroke there is no forward step left.

For the fingers, I record the pointer id at Down in activePointerId. Android keeps an id with its finger for as long as that finger stays down, whatever happens to the indexes. On Move I look up the current index for that id and read the position there. If the id is not present, the event is ignored. In the example above, the lift of the first finger now ends the stroke at its own last position, near (200,100), and the second finger's later moves draw nothing.

That needs ActionMasked instead of Action in the switch. For a pointer-up, Action also carries the index of the finger in its higher bits, so a lift at index 0 reads as 6 but a lift at index 1 reads as 262. With the masked value, both arrive in a single PointerUp case. Up and PointerUp can then share one branch, which compares the id at ActionIndex with the recorded one and calls touch_end only when the drawing finger is the one that lifts.

I consider letting the remaining finger carry on with a stroke of its own, or giving each finger a separate path. Both would turn this into a multi-touch drawing feature, with several strokes in progress and new questions about their order in the undo list. A resting palm or thumb is the more likely second contact on an annotation screen, and ignoring it is the kinder result. Ending the stroke on any second touch would be simpler still, but it would cut off a line that the user is still drawing.

For interrupted strokes I add touch_cancel beside the existing touch methods. It resets mPath and forgets the active pointer. Resetting is safe here because the path has not been handed to visiblePaths; the comment in touch_end warns against a reset only for a path that the list already refers to. The alternative is to keep the interrupted stroke as if it had ended normally. I reject that because Cancel tells the view to treat the gesture as if it had not happened, and a stray mark would end up in the annotated picture.

ClearAll calls the same method. Because the active pointer is forgotten too, the rest of that gesture is inert: the lookup on Move fails, and the id at Up or PointerUp does not equal NO_POINTER, since real ids are never negative. Nothing reappears when the finger lifts, and the next Down starts afresh. The two lists are still emptied exactly as they are today.

The undone list is emptied in touch_end, at the moment the new stroke joins visiblePaths. Doing it at Down would be tempting, but a touch that is then cancelled would destroy the redo history without leaving any stroke in exchange. With the clearing at the end, the A, B, C example gives A, B, D and an empty unDonePaths, so Redo fails its Count check and does nothing. After a cancelled touch in place of D, C can still be redone.

The edge cases are mostly about order. A plain one-finger stroke passes the same points to touch_start, touch_move and touch_end as now, since its id is found at index 0. If the second finger lifts first, the ids differ and the stroke carries on undisturbed. A Cancel with no stroke under way resets an already empty path. The method still returns true for every action, so the view keeps receiving the gesture. The comments on mPath, on unDonePaths and in Redo have to change along with the behaviour. The mail action still calls SaveAndEmail with no arguments, and that call is unaffected.

A test should feed built motion events to the view and pin down four things: with two fingers, a stroke ends where the first finger lifts and the second finger's moves add nothing; Cancel leaves both lists as they were; ClearAll during a stroke followed by Up leaves no strokes; and undo, new stroke, redo leaves the new stroke last. A repeat of undo, cancelled touch, redo should bring the undone stroke back. The view is a private nested class, so these checks probably have to run on a device through the screen itself, by hand or with injected touches.

@@ -271,7 +271,8 @@
             /// </summary>
             private Bitmap mBitmap;
             /// <summary>
-            /// Stroke in progress; touch_end moves it into visiblePaths and starts a new Path.
+            /// Stroke in progress, empty between strokes; touch_end moves it into visiblePaths and
+            /// starts a new Path, while touch_cancel throws it away.
             /// </summary>
             private Path mPath;
             private Canvas mCanvas;
@@ -287,7 +288,8 @@
             private List<Path> visiblePaths;
             /// <summary>
             /// Strokes taken away by Undo, most recent last, so Redo brings them back in reverse
-            /// order of undoing.
+            /// order of undoing. Finishing a new stroke empties the list, because the undone
+            /// strokes no longer follow on from what is visible.
             /// </summary>
             private List<Path> unDonePaths;
 
@@ -297,6 +299,17 @@
             /// </summary>
             private static float TOUCH_TOLERENCE = 4;
             private float mX, mY;
+
+            /// <summary>
+            /// Value of activePointerId while no finger is drawing; real pointer ids are never
+            /// negative.
+            /// </summary>
+            private const int NO_POINTER = -1;
+            /// <summary>
+            /// Id of the finger that draws the stroke in progress. The id stays with the finger
+            /// while it is down, whereas its index can shift when another finger lifts.
+            /// </summary>
+            private int activePointerId = NO_POINTER;
 
             //Clears all the paths drawn into the mBitmap/Canvas initialized drawing fields 
             public void ClearAll()
@@ -308,6 +321,9 @@
                     // Both lists are emptied, so Redo cannot bring back a cleared drawing.
                     visiblePaths.Clear();
                     unDonePaths.Clear();
+                    // A stroke still under a finger goes as well; the rest of that gesture draws
+                    // nothing, so lifting the finger cannot bring the stroke back.
+                    touch_cancel();
                     Invalidate();
                 }
             }
@@ -330,8 +346,8 @@
             {
                 if (unDonePaths.Count > 0)
                 {
-                    // E.g. undone [C] makes A,B,C visible again; drawing a new stroke does not
-                    // empty the undone list, so Redo can still restore older strokes afterwards.
+                    // E.g. undone [C] makes A,B,C visible again; finishing a new stroke empties
+                    // the undone list, so Redo never puts an older stroke on top of a newer one.
                     visiblePaths.Add(unDonePaths[unDonePaths.Count - 1]);
                     unDonePaths.Remove(unDonePaths[unDonePaths.Count - 1]);
                     Invalidate();
@@ -411,35 +427,72 @@
 
                 // kill this so we don't double draw
                 visiblePaths.Add(mPath);
+                // Only a finished stroke ends the redo history; a cancelled one leaves it alone.
+                // E.g. visible A,B with C undone becomes A,B,D with nothing left to redo.
+                unDonePaths.Clear();
+                activePointerId = NO_POINTER;
                 // A new Path is needed because visiblePaths keeps a reference to the finished one;
                 // resetting it instead would wipe the stored stroke.
                 mPath = new Path();
             }
 
+            //Cancel method for the user drawing view touch events
+            private void touch_cancel()
+            {
+                // The stroke in progress is not in visiblePaths yet, so resetting its path is
+                // enough to make it vanish; the finished and undone strokes are not touched.
+                mPath.Reset();
+                activePointerId = NO_POINTER;
+            }
+
             //Touch Event
             public override bool OnTouchEvent(MotionEvent e)
             {
-                var x = e.GetX();
-                var y = e.GetY();
-
-                // Other actions such as Cancel change nothing but are still reported as handled.
-                switch (e.Action)
+                // ActionMasked leaves out the pointer index that Action carries when one of several
+                // fingers lifts. Other actions, such as a second finger going down, change nothing
+                // but are still reported as handled.
+                switch (e.ActionMasked)
                 {
                     case MotionEventActions.Down:
                         {
-                            touch_start(x, y);
+                            // The first finger down draws the stroke; fingers that join later are
+                            // ignored until all of them have been lifted.
+                            activePointerId = e.GetPointerId(0);
+                            touch_start(e.GetX(0), e.GetY(0));
                             Invalidate();
                         }
                         break;
                     case MotionEventActions.Up:
+                    case MotionEventActions.PointerUp:
                         {
-                            touch_end(x, y);
-                            Invalidate();
+                            // Up is the last finger to lift, PointerUp any finger before it; only
+                            // the drawing finger finishes the stroke.
+                            var upIndex = e.ActionIndex;
+
+                            if (e.GetPointerId(upIndex) == activePointerId)
+                            {
+                                touch_end(e.GetX(upIndex), e.GetY(upIndex));
+                                Invalidate();
+                            }
                         }
                         break;
                     case MotionEventActions.Move:
                         {
-                            touch_move(x, y);
+                            // The index is negative when the drawing finger is gone or its stroke
+                            // was cleared, and the remaining fingers then draw nothing.
+                            var moveIndex = e.FindPointerIndex(activePointerId);
+
+                            if (moveIndex >= 0)
+                            {
+                                touch_move(e.GetX(moveIndex), e.GetY(moveIndex));
+                                Invalidate();
+                            }
+                        }
+                        break;
+                    case MotionEventActions.Cancel:
+                        {
+                            // No Up follows a Cancel, so the unfinished stroke is dropped here.
+                            touch_cancel();
                             Invalidate();
                         }
                         break;
